The naming page loses track of an outstanding request. While random_name is pending, the name field still accepts typing, and one keystroke unlocks the buttons. A late reply can then replace the name in the field while the double check still shows the old one. Back also leaves the double check while a rename is pending, an empty name list triggers another request at once, and closing the page leaves its back handler registered.

The controls should stay locked until the request ends, the name shown must be the name sent, and an empty list should simply return the controls.

The page keeps its state in two loose values, mIsVisible and mCheckCount, and nowhere does it record that a request has been sent and not yet ended. LockAll turns off m_ConfirmButton and m_RandomButton and leaves it at that. Whatever next calls CheckButtonStatus decides on the name alone, so the lock lasts only until the first event that happens to recompute the buttons.

The easiest such event is typing. LockAll does not touch m_Input, although UnlockAll sets m_Input.interactable to true as if something had turned it off. Every change of the field ends in CheckButtonStatus(string.IsNullOrEmpty(t0)), and with a non-empty value that goes straight to UnlockAll. The player presses random, the page locks two buttons, the player types one letter, and both buttons are live again while random_name is still on its way.

Here is that case with values. The list is used up, the player presses random, then types "Ann" and confirms. The double check copies m_Input.text, so the label reads "Ann". Now the reply arrives with "Bob" as its first name. LoadRandomNameList calls OnRandomName unconditionally, which probably writes the drawn name into the field because mIsVisible is still true. The label still says "Ann", but the comment beside it says the second confirm sends the field, so "Bob" goes out. A confirmation view that shows one name and sends another defeats its purpose.

Under the new lines the same player presses random and the field is disabled along with the buttons, so "Ann" cannot be typed until the request ends. When the list with "Bob" arrives, the wait is cleared, "Bob" is drawn, and the controls come back. If the list arrives later by another route, with "Ann" already in the double check, LoadRandomNameList keeps it for later draws and returns before drawing, so label and field both remain "Ann".

I want the state written down instead of inferred. A small enum for the view, Hidden, Input or DoubleCheck, replaces the confirm counter, and a flag says whether a request is out. The counter only ever encodes the view anyway: 1 opens the double check and 2 or more sends. Asking whether mPage is DoubleCheck gives the same answers, including a retry after a failed rename, where the counter would read 3 and the view is still the double check. mIsVisible survives as a property derived from the view, so the places that ask it keep their meaning.

The smaller fix would be to add m_Input.interactable = false to LockAll. That closes the typing route but leaves the others, because CheckButtonStatus would still know nothing about the request. I prefer one method, RefreshControls, that computes every control from the request flag and the name. Confirm needs both an idle page and a name; random, the field and cancel need only an idle page. An empty name with no request out therefore still leaves random usable and confirm locked, as CheckButtonStatus does today.

Cancel belongs in that set because of the rename. Today OnCancel calls Show with no condition, and Show recomputes the buttons, so stepping back during a rename gives an editable page while the server is still deciding. Disabling the cancel button is not enough, since the same handler is registered with GlobalBack. OnCancel therefore also declines when the double check is open and a request is out. I limit the condition to that view so that a call in any other state behaves as it does now.

Refusing to go back makes it more important that the wait really ends. OnCancelReconnect clears it for a cancelled request, and UnlockAll clears it for the owner, which NamedPanel already calls. That is probably its answer to a refused rename, but it still has to be checked that every refusal reaches UnlockAll, because a player can no longer escape a forgotten one by stepping back. UnlockAll keeps enabling confirm, random and the field exactly as it does, and now enables cancel too.

The empty list is a separate hole in the same handling. LoadRandomNameList stores whatever it gets and draws at once, and by the header comment a draw from a spent list locks the buttons and requests random_name. A reply of zero names therefore causes another request, and if the server keeps answering with zero names the page never settles. With the new lines an empty list ends the wait and refreshes the controls, and the next request goes out only when a name is next asked for.

There is also a quieter case that the refresh after drawing covers. If the first name of the new list equals the text already in the field, the input component probably raises no change event, and that event is the only thing in LoadRandomNameList's path that would unlock the buttons today. Calling RefreshControls explicitly at the end means the result no longer depends on whether the text differs.

Show and Hide need care because the owner calls them. Show keeps acting as a fresh start: it sets the input view, clears the flag and recomputes, so a page opened while names are still being fetched is usable straight away, as now. The consequence is that a list arriving just after such an opening can still replace a name being typed in the input view. I accept that, since locking the page on opening would change what the owner gets from Show.

Hide leaves the field object active, so a field disabled by an unfinished request would stay visibly dead after the page closes. I therefore have Hide clear the flag and re-enable the field and the cancel button. It also removes the back listener: at present only the way back through Show and Destroy are sure to do that, so a page closed from the double check would reopen itself on the next back press. Removing a listener that was never added should be harmless, since Show already does it on every opening.

While the page is hidden, RefreshControls does nothing. A request made before the first Show then sets the flag without touching any button, and Show computes the buttons itself afterwards. This also keeps a late reply or cancellation from switching controls after the page has closed, in case another page uses the same ones, which seems possible given that Hide deliberately keeps the field active.

A test should pin down the sequence more than the individual buttons. After a random request the field, random and confirm are all disabled, and after the list arrives they are enabled with the first name in place, even when that name was already there. A list arriving in the double check leaves the field equal to the label. Back during a rename keeps the double check, and after UnlockAll it returns to the input view. An empty list sends nothing further, and after Hide a back press does not bring the page up again.

@@ -1,9 +1,11 @@
 /*
  * Runs the naming page. The player types a name or draws one from a server-supplied list. The
  * first confirm after Show switches to a double-check view, and the second confirm sends a rename
- * request. When the cached list runs out, OnRandomName locks the buttons and requests random_name,
- * and the owner passes the reply back through LoadRandomNameList. Cancel in the double-check view
- * calls Show, which returns to the input view. The invite-code button only raises
+ * request. When the cached list runs out, OnRandomName locks the controls and requests random_name,
+ * and the owner passes the reply back through LoadRandomNameList. mPage holds the open view and
+ * mIsWaiting tells whether a request is still out. The name can be neither changed nor sent until
+ * that request ends. Cancel in the double-check view calls Show, which returns to the input view,
+ * but it is ignored while a rename is out. The invite-code button only raises
  * OnChangeInviteCodePageCallback.
  */
 using System;
@@ -53,15 +55,34 @@
 
 		// ---
 
-		private bool				mIsVisible;					// 輸入框是否顯示中
+		/// <summary>
+		/// The views of the page. Confirm opens the double check from Input and sends the rename
+		/// from DoubleCheck.
+		/// </summary>
+		private enum Page
+		{
+			Hidden,
+			Input,
+			DoubleCheck
+		}
+
+		private Page				mPage = Page.Hidden;		// 目前開啟的畫面
+		/// <summary>
+		/// Set while a random_name or rename request is out. RefreshControls keeps the controls
+		/// locked as long as it is set.
+		/// </summary>
+		private bool				mIsWaiting;					// 是否正在等待後端回應
 		private int					mCurrentIndex;				// 預產生名字的目前 Index
 		private List<string>		mCachedList = new List<string>();		// 快取名字列表
 		private string				mInputtedName = string.Empty;			// 玩家輸入的名稱
-		/// <summary>
-		/// Counts confirms since the last Show. A value of 1 opens the double check and 2 sends the
-		/// rename.
-		/// </summary>
-		private int					mCheckCount;				// 計數是否有取名到 2 次
+
+		/// <summary>
+		///   畫面是否顯示中
+		/// </summary>
+		private bool mIsVisible
+		{
+			get { return Page.Hidden != mPage; }
+		}
 
 		bool						mInviteCodeActivated;
 
@@ -95,13 +116,15 @@
 		/// </summary>
 		public void Show(bool _isInviteCodeActivated)
 		{
-			// Back is listened to only in the double-check view. OnDoubleCheck adds the listener
-			// and returning through Show removes it.
+			// Back is listened to only in the double-check view. OnDoubleCheck adds the listener,
+			// and both Show and Hide remove it.
 			GlobalBack.RemoveListener(OnCancel);
 
 			mInviteCodeActivated	= _isInviteCodeActivated;
 
-			mIsVisible				= true;
+			// The input view always opens unlocked, even if an earlier request is still out.
+			mPage					= Page.Input;
+			mIsWaiting				= false;
 			m_Input.gameObject.SetActive(true);
 			m_PlaceHolder.gameObject.SetActive(true);
 			m_RandomButton.gameObject.SetActive(true);
@@ -118,10 +141,7 @@
 			m_InviteCodeButtonTitle.text = Localization.Get("介面文字/輸入邀請碼");
 			// Restores the last chosen name and locks confirm when that name is empty.
 			m_Input.text				= mInputtedName;
-			CheckButtonStatus(string.IsNullOrEmpty(mInputtedName));
-
-			// Resetting the count means the next confirm shows the double check again.
-			mCheckCount = 0;
+			RefreshControls();
 		}
 
 		/// <summary>
@@ -129,7 +149,15 @@
 		/// </summary>
 		public void Hide()
 		{
-			mIsVisible = false;
+			// The page may be closed from the double-check view, where back is still listened to.
+			GlobalBack.RemoveListener(OnCancel);
+
+			mPage		= Page.Hidden;
+			mIsWaiting	= false;
+			// The field stays active below, so the lock of an unfinished request must not remain
+			// on it.
+			m_Input.interactable		= true;
+			m_CancelButton.interactable	= true;
 			m_Input.gameObject.SetActive(true);
 			m_PlaceHolder.gameObject.SetActive(false);
 			m_InviteCodeButton.gameObject.SetActive(false);
@@ -140,8 +168,13 @@
 			m_Input.text				= string.Empty;
 		}
 
+		/// <summary>
+		///   結束等待並解除所有鎖定
+		/// </summary>
 		public void UnlockAll()
 		{
+			mIsWaiting							= false;
+			m_CancelButton.interactable			= true;
 			m_ConfirmButton.interactable		= true;
 			m_RandomButton.interactable			= true;
 			m_Input.interactable				= true;
@@ -156,19 +189,26 @@
 		}
 
 
-		private void CheckButtonStatus(bool _isLock)
-		{
-			if (_isLock)
-			{
-				// With an empty name, random stays usable so a name can still be drawn, but
-				// confirm is locked.
-				m_RandomButton.interactable			= true;
-				LockConfirmButton();
-			}
-			else
-			{
-				UnlockAll();
-			}
+		/// <summary>
+		/// Sets every control from the current state. Nothing is touched while the page is hidden,
+		/// because Show calls this again when the page opens.
+		/// </summary>
+		private void RefreshControls()
+		{
+			if (!mIsVisible)
+			{
+				return;
+			}
+
+			bool isIdle		= !mIsWaiting;
+			bool hasName	= !string.IsNullOrEmpty(mInputtedName);
+
+			// With an empty name, random stays usable so a name can still be drawn, but confirm
+			// is locked.
+			m_ConfirmButton.interactable		= isIdle && hasName;
+			m_RandomButton.interactable			= isIdle;
+			m_Input.interactable				= isIdle;
+			m_CancelButton.interactable			= isIdle;
 		}
 
 
@@ -185,15 +225,31 @@
 			string t0	= Tools._String.UserNameFormat(_value);
 			mInputtedName = t0;
 			m_Input.text = t0;
-			CheckButtonStatus(string.IsNullOrEmpty(t0));
+			RefreshControls();
 		}
 
 		public void LoadRandomNameList(List<string> _list)
 		{
 			mCachedList			= _list;
 			mCurrentIndex		= 0;
-			// Draws the first name of the new list right away.
-			OnRandomName();
+
+			if (Page.DoubleCheck == mPage)
+			{
+				// The player is confirming a name, so the list is only kept for later draws. A
+				// request that is out in this view is the rename, and it goes on waiting.
+				return;
+			}
+
+			mIsWaiting			= false;
+			// Draws the first name of the new list right away. An empty list draws nothing, since
+			// that would only send the same request again.
+			if (0 != _list.Count)
+			{
+				OnRandomName();
+			}
+			// The field may raise no change when the drawn name equals its text, so the controls
+			// are released here.
+			RefreshControls();
 		}
 
 		public void OnRandomName()
@@ -230,23 +286,22 @@
 			m_ConfirmButtonTitle.text	= Localization.Get("介面文字/確認");
 			m_DoubleCheck.gameObject.SetActive(true);
 			// The double check shows the text currently in the field, which is what the second
-			// confirm sends.
+			// confirm sends. LoadRandomNameList draws nothing in this view, so the two stay equal.
 			m_DoubleCheck.text			= m_Input.text;
+			mPage						= Page.DoubleCheck;
 			m_Input.gameObject.SetActive(false);
 			m_RandomButton.gameObject.SetActive(false);
 			m_InviteCodeButton.gameObject.SetActive(false);
 			m_CancelButton.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		///   送出請求前鎖定，直到請求結束
+		/// </summary>
 		private void LockAll()
 		{
-			m_ConfirmButton.interactable		= false;
-			m_RandomButton.interactable			= false;
-		}
-
-		private void LockConfirmButton()
-		{
-			m_ConfirmButton.interactable		= false;
+			mIsWaiting = true;
+			RefreshControls();
 		}
 
 
@@ -257,10 +312,9 @@
 				return;
 			}
 
-			// The first confirm after Show gives a count of 1 and opens the double check. The
-			// second gives 2 and sends the rename.
-			mCheckCount++;
-			if (mCheckCount >= 2)
+			// Confirm in the input view opens the double check. Confirm in the double check sends
+			// the rename, and does so again if an earlier try failed.
+			if (Page.DoubleCheck == mPage)
 			{
 				// 取名確認過後直接發給後端
 				LockAll();
@@ -286,13 +340,20 @@
 		{
 			// Restores the buttons after a cancelled request, with confirm locked only when no
 			// name is held.
-			CheckButtonStatus(string.IsNullOrEmpty(mInputtedName));
+			mIsWaiting = false;
+			RefreshControls();
 		}
 
 		private void OnCancel()
 		{
-			// Show returns to the input view, resets the confirm count and removes the back
-			// listener.
+			// Back reaches this method without the cancel button, so the lock is checked here too.
+			// The name cannot be changed while its rename is out.
+			if (Page.DoubleCheck == mPage && mIsWaiting)
+			{
+				return;
+			}
+
+			// Show returns to the input view and removes the back listener.
 			Show(mInviteCodeActivated);
 		}
 
